The scholarship model exposes draft fields for its edit form, but it does nothing with them. Nothing fills them from the scholarship or writes them back, and nothing checks them. Opening the form does not switch the two visibility strings that the view binds to. Every screen has to repeat the copying and the toggling by hand, and a blank title can end up on the scholarship.

The model should own the edit cycle: start, apply, and cancel. It should reject a draft with no title or no amount and explain why. It should report whether the draft differs from the saved values. Opening or closing the form should update both visibility strings.

Today the model is a thin wrapper. The pass-through properties such as Title, Amount, Elig, Deadline and Details read and write the wrapped SchoolScholarship and raise a change notification. Beside them sit generated properties for view state: ShowEditForm, IsEditing, IsFormOn, and five draft strings, EditTitle through EditDetails. The comment on those draft fields says outright that nothing in the class copies them into or out of the entity. The edit form is only a set of slots. The model has no behaviour behind it.

That gap shows up in the page model. It copies each value by hand, with dt.EditTitle = dt.Title, dt.EditAmount = dt.Amount, and so on for all five fields. An UpdateScholarshipData method then probably copies them back before saving. Each screen that edits a scholarship has to repeat those five pairs. It also has to remember the reverse mapping, and it has to know that EditElig pairs with Elig, which stores EligibilityCreteria. One missed field means a silently lost edit. The model has no check at all, so a whitespace-only title goes straight onto the entity.

The visibility strings have the same problem. ShowEditForm is a bool, while IsEditing and IsFormOn are strings that start as "Visible" and "Collapsed". They change only when someone assigns them. If a caller sets ShowEditForm to true, IsEditing stays "Visible" and IsFormOn stays "Collapsed". A view bound to the strings then shows the display controls and hides the form, while the bool says the form is open. The defaults suggest they are meant as opposites tied to the form: IsEditing covers whatever is shown when not editing, and IsFormOn covers the form itself. The generated property gives me the hook I need. The toolkit emits a partial OnShowEditFormChanged(bool value), and implementing it lets me set IsEditing to "Collapsed" and IsFormOn to "Visible" when the form opens, and the reverse when it closes. With false, the defaults are reproduced exactly, so a model that never opens its form looks the same as before.

For the edit cycle I give the model three public operations, all working on the existing properties. Starting an edit loads the draft from the entity, clears any earlier error and opens the form. Cancelling reloads the draft from the entity, clears the error and closes the form, so the next opening starts clean and not from stale text. Applying validates the draft. On failure it stores the reason and returns false, leaving the entity untouched and the form open. On success it writes the trimmed values through the pass-through setters, so each one raises its notification as it does today. Then it reloads the draft and closes the form. Loading is the same five assignments in two places, so it goes into one private helper.

Applying writes through Title, Amount and the others instead of assigning Entity fields directly. The setters already keep the entity and the notifications in step, and bypassing them would leave bindings on Title showing the old text. Saving stays the caller's job. The model has no data access, and UpdateScholarshipData probably already looks the record up by Id and persists it. Applying only brings the in-memory entity up to date. The entity is shared by reference, as the Entity comment says, so whoever saves it next sees the new values.

I keep validation narrow on purpose. Title and amount must not be blank, and the first failure is reported as a short sentence. I thought about checking Deadline as a date and Amount as a number. Both are plain strings on the entity, though, and nothing in these lines says what format they hold. An amount might be a figure or a phrase. Parsing would probably reject records that are already stored, and then nobody could edit them at all. Eligibility, deadline and details may stay blank, since nothing here suggests they are required.

The failure reason needs somewhere the view can bind to, so I add another generated string field for it. It is null when there is no problem. It is cleared on start and on cancel, and every apply overwrites it with that attempt's validation result. A message from an earlier attempt therefore never survives a later success.

The dirty indicator is a computed bool. It is true when any of the five draft fields differs from its entity value, after trimming both sides and treating null as empty. That normalisation matters. Apply stores trimmed text, so a draft of "  Merit Award " set against an entity title of "Merit Award" would otherwise count as a change forever. A draft left null against an empty entity string is not a real edit either. The computed property has to announce itself whenever a draft field changes. The toolkit's NotifyPropertyChangedFor attribute, from the namespace the file already imports, does that on each of the five fields without hand-written handlers. After a successful apply, reloading the draft fires those notifications only for fields whose text the trimming changed, so when the draft was already trimmed the indicator falls back to false without announcing it. It is marked JsonIgnore like ShowBox and ShowRecover, so the set of serialised values stays the same.

Two concrete cases. Suppose an entity has Title "Merit Award" and Amount "500", and a caller sets EditTitle to "   " and asks to apply. Today there is no such step. Hand-copying would write "   " to the title, and the page model would save it. With the new lines, apply returns false, the error reads "Title is required.", Title is still "Merit Award" and the form stays open. Now take EditTitle "  Merit Scholarship " and EditAmount "750". Apply sets Title to "Merit Scholarship" and Amount to "750". It reloads EditTitle as "Merit Scholarship", sets ShowEditForm to false, IsEditing to "Visible" and IsFormOn to "Collapsed", and the dirty indicator reads false.

Several comments become wrong, and I fix them. The note on the draft fields claimed they were independent of the entity. It now says what start, apply and cancel do with them, and that callers may still assign them directly. ShowEditForm gets a short note that it drives the two strings, and the two strings get one saying they follow the bool. The ShowBox comment already says JsonIgnore keeps derived values out of output. That stays true, since the new computed property carries the attribute too.

Callers stay compatible. The five hand assignments in the page model still compile and behave exactly as before. Immediately after them, the dirty indicator is false because every pair matches. The one behaviour a caller can notice is that assigning ShowEditForm now also rewrites IsEditing and IsFormOn. If the page model sets those strings by hand in the opposite sense, the two would conflict. Its toggling probably uses the same pairing the defaults imply, but that still has to be checked. Any hand-written toggling can then be dropped in favour of the model's operations.

There are edge cases. A model whose entity holds nulls loads null drafts, and those compare equal through the normalisation. Applying twice in a row is harmless, because the second pass writes the same trimmed values. Cancelling with no form open only reloads the draft and clears the error. The dirty indicator does not refresh when someone else assigns a pass-through property directly while a draft is open. I accept that, because start, cancel and a successful apply all reload the draft.

A test should check these behaviours. Starting an edit copies all five values and sets ShowEditForm to true, IsEditing to "Collapsed" and IsFormOn to "Visible". A blank or whitespace title, and separately a blank amount, make apply return false with the matching message, leaving every entity field unchanged. A valid apply writes trimmed text, clears the error and closes the form. Cancel restores the draft after it has been changed. The dirty indicator ignores surrounding whitespace and null-versus-empty differences, and it raises PropertyChanged when any draft field changes.

@@ -28,6 +28,10 @@
         [ObservableProperty]
         private bool showDetails;
 
+        /// <summary>
+        /// Opening or closing the form also flips IsEditing and IsFormOn, so bindings on those
+        /// strings stay in step with this flag.
+        /// </summary>
         [ObservableProperty]
         private bool showEditForm;
 
@@ -37,24 +41,40 @@
         [ObservableProperty]
         private string height = "46";
         /// <summary>
-        /// These edit fields are independent of the entity; nothing in this class copies them into
-        /// or out of it.
-        /// </summary>
-        [ObservableProperty]
+        /// These edit fields hold the form's draft text. BeginEdit fills them from the entity,
+        /// ApplyEdit validates them and writes them back through the pass-through properties, and
+        /// CancelEdit discards them. Callers may still assign them directly.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string editTitle;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string editAmount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string editElig;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string editDeadline;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string editDetails;
 
+        /// <summary>
+        /// Holds the reason the last ApplyEdit was refused, or null when there is none.
+        /// </summary>
+        [ObservableProperty]
+        private string editError;
+
+        /// <summary>
+        /// These two follow ShowEditForm: while the form is open IsEditing is "Collapsed" and
+        /// IsFormOn is "Visible", and the reverse when it is closed.
+        /// </summary>
         [ObservableProperty]
         private string isEditing = "Visible";
 
@@ -64,6 +84,12 @@
         public ScholarshipModel(SchoolScholarship entity)
         {
             Entity = entity;
+        }
+
+        partial void OnShowEditFormChanged(bool value)
+        {
+            IsEditing = value ? "Collapsed" : "Visible";
+            IsFormOn = value ? "Visible" : "Collapsed";
         }
 
         public int Id => Entity.Id;
@@ -162,5 +188,89 @@
 
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// True while any draft field differs from the entity, ignoring surrounding whitespace and
+        /// treating null as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingEdits =>
+            Differs(EditTitle, Title) ||
+            Differs(EditAmount, Amount) ||
+            Differs(EditElig, Elig) ||
+            Differs(EditDeadline, Deadline) ||
+            Differs(EditDetails, Details);
+
+        /// <summary>
+        /// Loads the entity's current values into the draft fields and opens the form.
+        /// </summary>
+        public void BeginEdit()
+        {
+            LoadDraft();
+            EditError = null;
+            ShowEditForm = true;
+        }
+
+        /// <summary>
+        /// Discards the draft, restores it to the entity's values and closes the form. The entity
+        /// is not touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            LoadDraft();
+            EditError = null;
+            ShowEditForm = false;
+        }
+
+        /// <summary>
+        /// Validates the draft and, if it passes, writes the trimmed values to the entity and
+        /// closes the form. Returns false and sets EditError when the draft is rejected; the entity
+        /// is then left unchanged. Saving the entity remains the caller's job.
+        /// </summary>
+        public bool ApplyEdit()
+        {
+            var error = ValidateEdit();
+            EditError = error;
+            if (error != null)
+            {
+                return false;
+            }
+
+            Title = EditTitle?.Trim();
+            Amount = EditAmount?.Trim();
+            Elig = EditElig?.Trim();
+            Deadline = EditDeadline?.Trim();
+            Details = EditDetails?.Trim();
+            LoadDraft();
+            ShowEditForm = false;
+            return true;
+        }
+
+        private void LoadDraft()
+        {
+            EditTitle = Title;
+            EditAmount = Amount;
+            EditElig = Elig;
+            EditDeadline = Deadline;
+            EditDetails = Details;
+        }
+
+        private string ValidateEdit()
+        {
+            if (string.IsNullOrWhiteSpace(EditTitle))
+            {
+                return "Title is required.";
+            }
+            if (string.IsNullOrWhiteSpace(EditAmount))
+            {
+                return "Amount is required.";
+            }
+            return null;
+        }
+
+        private static bool Differs(string draft, string current)
+        {
+            return (draft ?? string.Empty).Trim() != (current ?? string.Empty).Trim();
+        }
     }
 }
